Debug commands can be run by an alias, but the help side does not recognise one. Asking for the help text of an alias gives null, the same answer as for a command that does not exist, and asking for its aliases yields none. Anyone who only remembers the short name is told, in effect, that a working command is unknown.

Any name that runs a command should also work for both queries and give the same answer as the primary name, with the help text headed by that primary name. Running commands, and the results for primary and unknown names, should stay as they are.

The trouble is a disagreement about what counts as a command name. RunCommand tries cachedMethods first and then aliasMethods, so it accepts both the primary name and any alias. GetCommandString and GetAliases take a parameter that is also called command, but each of them consults cachedMethods only. A string that is good enough to run something is therefore not good enough to ask about it.

Take the example the comment on GetCommandString already uses: a command foo(int count) with aliases f and fo. RunCommand("f", new[] { "3" }) misses in cachedMethods, hits in aliasMethods and invokes the method with 3. GetCommandString("f") misses in cachedMethods and stops there, and the comment admits that the result is null. GetAliases("f") misses in the same way, never reaches the attribute, and so never gets to f and fo.

The null is the harmful part. A help command built on GetCommandString has probably only that null to go on when it decides whether to say that a command is unknown, so it would say so about an alias that runs perfectly well. The behaviour is written down in the comment, but I read that as a description of a gap and not as a feature: nothing in these lines gives a reason for help to be stricter than execution, and the person typing f is the one who most needs to be told what it stands for.

The smallest repair would be to add a second TryGetValue on aliasMethods to each of the two query methods. I don't want that, because it leaves three copies of the same lookup order, and the present fault is just what happens when such copies drift apart. I prefer one private method, FindMethod, that holds the order once, with RunCommand, GetCommandString and GetAliases all going through it. Then the names that run and the names that can be asked about are the same set by construction.

Another route would be to put the aliases into cachedMethods as well and drop the second table. That looks tidy, but the tables are described as one keyed by command name and one by alias, and the primary-name listing is probably drawn straight from the keys of the first. Merging them would leak aliases into that listing, and it would turn an alias that equals another command's name into a clash where today the primary name simply wins. Keeping both tables and sharing only the lookup avoids both effects.

The order inside FindMethod has to be the one RunCommand uses now: primary names first, aliases second. If some alias happens to equal another command's primary name, RunCommand runs the command with that primary name, and help must describe the same one. Reversing the order would change which method runs, which nobody wants from this work. When neither table has the name, FindMethod returns null, and RunCommand turns that into the null it returns today. A null name still goes into TryGetValue on the first table and throws there as before, so I am not adding any handling for it.

Resolving the alias is not quite enough for GetCommandString, because it begins its text with builder.Append(command), the string the caller passed in. Left alone, help for f would start with "f <count>", and the reader would see the aliases but never the primary name. I append attribute.command instead. For a primary name this should be the very same text, since the first table is keyed by command name; that the key is taken from this same attribute field is worth confirming where the tables are filled.

With the new lines, GetCommandString("f"), GetCommandString("fo") and GetCommandString("foo") all produce "foo <count>", followed by the description and "Aliases: f, fo". GetAliases("f") gives f and fo, just as GetAliases("foo") does. I considered leaving the queried alias out of its own result, but then the answer would depend on which name was used, and a caller could no longer treat the result as a property of the command. A name in neither table still gives null from GetCommandString and still skips the attribute branch in GetAliases.

Two comments become false and have to move with the code. The one on GetCommandString says that an alias returns null, and it should now say that an alias gives the same text while an unknown name gives null. The header says that RunCommand checks the tables in order, which now belongs to every lookup of a single command. GetAliases has no comment at all, and a short one saying that either kind of name is accepted is useful there.

A test should compare the help text for each alias with the text for the primary name, and do the same for the alias lists, using a command with at least two aliases. It should also pin that an unknown name still gives null help and no aliases, and that running by primary name and by alias both invoke the same method. If a command without aliases is at hand, its help text ought to be checked as unchanged too, because the heading now comes from the attribute.

@@ -1,9 +1,9 @@
 /*
  * Finds static debug command methods marked with DebugCommandAttribute and runs them by name with
  * string arguments. The static constructor scans once and fills two lookup tables, one keyed by
- * command name and one by alias. RunCommand checks them in that order, converts each argument to
- * its parameter's type and invokes the method, while the listing and help methods read the same
- * tables.
+ * command name and one by alias. Every lookup of a single command checks them in that order, so
+ * running, help and alias queries all accept either kind of name. RunCommand converts each
+ * argument to its parameter's type and invokes the method, and GetCommands lists the first table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,13 @@
 	/// </summary>
 	public static object RunCommand(string command, string[] args)
 	{
-		MethodInfo method;
-		if (cachedMethods.TryGetValue(command, out method))
-		{
-			return InvokeMethod(method, args);
-		}
-		else if (aliasMethods.TryGetValue(command, out method))
-		{
-			return InvokeMethod(method, args);
-		}
-		else
-		{
-			return null;
-		}
+		MethodInfo method = FindMethod(command);
+		if (method == null)
+		{
+			return null;
+		}
+
+		return InvokeMethod(method, args);
 	}
 
 	/// <summary>
@@ -70,16 +64,17 @@
 	
 	/// <summary>
 	/// For a command foo(int count) with aliases f and fo, builds "foo &lt;count&gt;", then a
-	/// tab-indented description and "Aliases: f, fo". An alias passed here returns null.
+	/// tab-indented description and "Aliases: f, fo". An alias passed here gives the same text,
+	/// headed by the primary name; an unknown name returns null.
 	/// </summary>
 	public static string GetCommandString(string command)
 	{
-		MethodInfo method;
-		if (cachedMethods.TryGetValue(command, out method))
+		MethodInfo method = FindMethod(command);
+		if (method != null)
 		{
 			DebugCommandAttribute attribute = GetDebugCommandAttribute(method);
 			StringBuilder builder = new StringBuilder();
-			builder.Append(command);
+			builder.Append(attribute.command);
 
 			int i = 0;
 			foreach (var parameter in method.GetParameters())
@@ -111,10 +106,14 @@
 		}
 	}
 
+	/// <summary>
+	/// All aliases of the command, whether it is given by its primary name or by one of the aliases;
+	/// in the latter case the alias passed in is part of the result too.
+	/// </summary>
 	public static IEnumerable<string> GetAliases(string command)
 	{
-		MethodInfo method;
-		if (cachedMethods.TryGetValue(command, out method))
+		MethodInfo method = FindMethod(command);
+		if (method != null)
 		{
 			DebugCommandAttribute attribute = GetDebugCommandAttribute(method);
 			if (attribute.aliases != null)
@@ -186,6 +185,27 @@
 		return method.Invoke(null, stronglyTypedArgs.ToArray());
 	}
 
+	/// <summary>
+	/// Resolves a primary command name or an alias to its method, or null when neither table has
+	/// it. Primary names win over an alias that is spelled the same.
+	/// </summary>
+	static MethodInfo FindMethod(string name)
+	{
+		MethodInfo method;
+		if (cachedMethods.TryGetValue(name, out method))
+		{
+			return method;
+		}
+		else if (aliasMethods.TryGetValue(name, out method))
+		{
+			return method;
+		}
+		else
+		{
+			return null;
+		}
+	}
+
 	static string GetMethodName(MethodInfo method)
 	{
 		return string.Format("{0}.{1}", method.DeclaringType, method.Name);
